The customization screen's touch handling does more work than it needs to on every frame. Each loop pass rebuilds the whole touch array more than once. Every finger on the screen is raycast, including fingers that are lifting and fingers resting on nothing that reacts. Per-frame input cost should stay flat however many fingers are down, while taps and arrow auto-repeat behave exactly as they do today.

Update runs every frame while the menu is open. Its loop condition reads Input.touches.Length, and the raycast line reads Input.touches[i].position. In Unity, Input.touches returns a freshly allocated copy of all current touches on every access. With n fingers down, one frame builds n+1 arrays for the loop test and n more for positions, all of it garbage. The loop also raycasts every touch through Camera.main before it looks at the phase. Ended and Canceled touches never read hit. A Moved or Stationary touch only matters through the hit.transform == teamUp or teamDown branches, and each of those then requires the finger to equal teamUpFingerID or teamDownFingerID.

My plan is to read Input.touchCount once and take Input.GetTouch(i) into a local Touch once per pass. The raycast moves into a small method, TouchTarget, that stores the result in hit as today and returns the struck transform. The Began branch calls it first, so every tap check there still reads hit.transform unchanged. The two repeat branches swap the order of their tests. The outer condition becomes the cheap fingerId comparison against teamUpFingerID or teamDownFingerID, and the raycast runs inside only for that owning finger. I prefer this to rebuilding the else-if chain around one shared raycast, because the arrow bodies, with their timer and target handling, stay as they are.

The swap keeps the old behaviour. The press guards only set teamUpFingerID while teamDownFingerID is -1 and the reverse, so at most one arrow finger exists at a time. Take an up finger that slides onto the down arrow. Today hit.transform == teamUp fails, hit.transform == teamDown passes, and then fingerId == teamDownFingerID fails against -1, so nothing happens. With the new lines the up branch is taken, TouchTarget returns teamDown rather than teamUp, and again nothing happens. The timer is not advanced in either version, so the "timer pauses" comment stays true. A finger that owns no arrow now falls through both conditions without a raycast, which matches today's outcome of doing nothing. The Ended and Canceled branch still releases by fingerId with no raycast, as its comment says. It keeps its own GetTouch calls, which its condition makes on every frame for each touch that is not new. Touch and touchCount come from UnityEngine, which is already imported.

A worked example: one finger resting on an empty part of the screen (Stationary) and another holding the up arrow. Today each frame reads Input.touches three times for the loop test and twice for positions, making five two-element arrays, and runs two raycasts. With the new lines it allocates no arrays and runs one raycast. For a single tap on the save button, the touch is still raycast once in the Began branch, so ConfirmAction(0) and the sound fire as before.

A test should pin down the following. A held up arrow still steps the team after 0.3 s and then at shortening intervals. Sliding off the arrow and back pauses and resumes the timer. A finger that owns neither arrow never changes the team. Team 0 stepping up still wraps to 29.

@@ -83,15 +83,28 @@
 		confirmParent.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Casts a touch into the scene, keeps the result in hit and returns the transform it struck.
+	/// </summary>
+	Transform TouchTarget (Touch touch){
+		hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
+		return hit.transform;
+	}
+	
 	void Update () {
-		for (int i = 0; i < Input.touches.Length; i++)
-		{			
-			//touch raycast
-			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);	
+		// Input.touches builds a new array on every access, so the count is read once per frame
+		// and each touch once per pass instead.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			
-			// New touches act as taps, ended or canceled touches release an arrow finger, and any
-			// other phase over an arrow drives the auto-repeat.
-			if (Input.GetTouch(i).phase == TouchPhase.Began){
+			// New touches act as taps, ended or canceled touches release an arrow finger, and a
+			// held touch drives the auto-repeat when it owns an arrow and is still over it. Only
+			// new touches and arrow-owning held touches are raycast.
+			if (touch.phase == TouchPhase.Began){
+				//touch raycast
+				TouchTarget (touch);
 				if (hit.transform == custSaveBtn)
 				{ 	
 					gm.soundMaster.PlaySoundEffect(5); 
@@ -188,9 +201,9 @@
 					teamDownFingerID = -1; 
 				} 
 				
-			} else if (hit.transform == teamUp)
+			} else if (touch.fingerId == teamUpFingerID)
 			{
-				if (Input.GetTouch(i).fingerId == teamUpFingerID){	
+				if (TouchTarget (touch) == teamUp){	
 					// For example, the timer adds deltaTime each frame until it reaches 0.3 s,
 					// then resets and steps. The target then drops by 0.05 s per step while above
 					// 0.15 s (0.3, 0.25, 0.2, ...). If the finger slides off, the timer pauses,
@@ -209,9 +222,9 @@
 						teamUpTimer += Time.deltaTime; 
 					}
 				}
-			} else if (hit.transform == teamDown)
+			} else if (touch.fingerId == teamDownFingerID)
 			{
-				if (Input.GetTouch(i).fingerId == teamDownFingerID){	
+				if (TouchTarget (touch) == teamDown){	
 					if (teamDownTimer >= teamDownTarget){		
 						teamDownTimer = 0; 
 						if (teamDownTarget > 0.15f){
